When a WhenShown or AnswerMessage answer fails, the test hangs instead of failing. For example, this happens when the message box has no button with the requested text. The exception is thrown inside the modal dialog's message loop rather than in test code, so the dialog stays open and Run never returns.

A related problem: an answer registered for a form that never opens is never reported. It keeps polling and can later answer a form in another test.

Run should end cleanly and report the answer's own error. It should also fail when a registered answer was never used.

Run queues the action onto the single STA thread and waits on a ManualResetEventSlim until the action finishes. Any exception from the action is caught on that thread and rethrown in the caller with its original stack. That covers exceptions thrown by the action itself. It does not cover exceptions thrown by the answer callbacks that WhenShown installs.

Those callbacks run from a WinForms Timer's Tick. The tick is dispatched by whatever message loop is pumping at the time, which is normally the modal loop of ShowDialog. If act throws there, the exception escapes the window procedure rather than the action. WinForms then routes it to its own thread-exception handling. With no handler installed, that is probably the built-in exception dialog, which is itself modal and unanswered.

The dialog under test also stays open, because nothing clicked a button. ShowDialog never returns, so the action never returns. Run's done.Wait() then blocks for good.

AnswerMessage makes this easy to hit. Its own comment says First throws when there is no label, or no button with the given text. Take AnswerMessage("Yes") against a box that offers only OK and Cancel. Today the First call throws "Sequence contains no matching element" inside the tick, the box stays up, and the test run hangs. Nothing useful is reported.

The second weakness is the timer's lifetime. WhenShown polls every 50 ms until a match appears, and nothing else ever stops it. Suppose a test registers an answer for a form its action never opens. Run returns normally and the test passes, even though the dialog it expected never came. Meanwhile the timer lives on the UI thread, which all tests share. It keeps polling into the next test and answers the first matching form that test opens. That is wrong both ways: a missing dialog goes unnoticed, and a later test gets answered by a stranger.

Both problems have the same root: answers are not tied to the Run that registered them. I want every registration to belong to the current Run, and its outcome to be settled when that Run ends.

To do that, I keep a list of pending timers and the first answer error in static fields. Only the UI thread touches them, because both the registration and the ticks run there. The queue already serialises everything, so they need no lock. That needs System.Collections.Generic for the List.

In the tick, act is wrapped in a try/catch. On failure, the first error is kept. Then every open form is closed, newest first, so each pending ShowDialog returns and the action can run to its end.

Closing only the matched form looks tempting, but it is not enough. If the failure means an owner dialog also never gets its answer, that owner would still block. Closing in reverse order of Application.OpenForms unwinds nested dialogs the way a user cancelling each one would. I copy the forms with ToArray before closing, because closing changes OpenForms while it is being enumerated. A successful tick removes its timer from the pending list right after disposing it, so one registration still answers only one form.

When the action ends, a new Settle step runs in Run's finally on the UI thread, before done.Set(). It decides the error to rethrow and clears the state for the next Run.

An answer error wins over the action's own error. Once an answer has failed and the forms are closed, the action sees Cancel results it never asked for, and whatever it then throws is a consequence. "Sequence contains no matching element" is the real cause.

If neither failed and timers are still pending, Settle reports an InvalidOperationException "No form was shown for: ". The message is followed by each leftover registration's description, joined with ", ". Each timer carries that description in its Tag. It is the form type's name, plus the form name when one was given, so an unanswered AnswerMessage reads "Form FlexMessageBox". The leftover timers are stopped and disposed either way, so none can leak into the next test.

The two examples come out like this. AnswerMessage("Yes") against an OK/Cancel box: the box is closed, ShowDialog returns, and Run rethrows the First exception instead of hanging. WhenShown<Form>(…, "Settings") with an action that never opens Settings: Run throws "No form was shown for: Form Settings" instead of passing and leaving a live timer behind.

One caller pattern stops working: registering an answer in one Run and showing the form in a later one. The comment on WhenShown already asks for the timer to be started before the form is shown, so registrations are probably made in the same action that opens the form. I state the new rule in that comment and in Run's. The AnswerMessage comment also changes, because a missing label or button now makes Run throw rather than saying nothing about where the error goes.

Tests worth pinning down follow from this. An AnswerMessage with a wrong button text should make Run throw promptly with the First error, and leave no open forms. A WhenShown that is never matched should make Run throw the "No form was shown" error. The next Run should then be unaffected by it. A normal answered dialog should still pass with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
 
+		/// <summary>
+		/// Timers of WhenShown registrations that have not answered a form yet. Only the UI thread
+		/// touches it, so it needs no lock.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> _pending = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>
+		/// The first error thrown by a WhenShown action during the current Run
+		/// </summary>
+		private static Exception _answerError;
+
 		static Ui()
 		{
 			Thread thread = new Thread(() =>
@@ -41,7 +53,8 @@
 		public static void Run(Action action)
 		{
 			// Errors are caught on the UI thread so the queue keeps running. They are rethrown in
-			// the caller with their original stack.
+			// the caller with their original stack. WhenShown registrations belong to this Run:
+			// their errors are rethrown here too, and one that answered no form fails the Run.
 			Exception error = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim())
 			{
@@ -57,6 +70,7 @@
 					}
 					finally
 					{
+						error = Settle(error);
 						done.Set();
 					}
 				});
@@ -69,14 +83,42 @@
 		}
 
 		/// <summary>
+		/// Ends the registrations of the finished Run on the UI thread and returns the error to
+		/// rethrow
+		/// </summary>
+		private static Exception Settle(Exception error)
+		{
+			// An answer that failed is the cause of whatever the action did next, so its error wins
+			// over the action's own.
+			error = _answerError ?? error;
+			_answerError = null;
+			string unanswered = string.Join(", ", _pending.Select(t => (string)t.Tag));
+			foreach (System.Windows.Forms.Timer timer in _pending)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			_pending.Clear();
+			if (error == null && unanswered.Length > 0)
+			{
+				error = new InvalidOperationException("No form was shown for: " + unanswered);
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Once a visible form of type T (and name, if given) is open, hands it to the user's action
 		/// </summary>
 		public static void WhenShown<T>(Action<T> act, string name = null) where T : Form
 		{
 			// A WinForms timer ticks on the UI thread, including inside a modal ShowDialog loop.
-			// It polls every 50 ms until a match appears, and it must be started before the form
-			// is shown.
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			// It polls every 50 ms until a match appears or the Run that registered it ends, and it
+			// must be started in that Run before the form is shown.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer
+			{
+				Interval = 50,
+				Tag = name == null ? typeof(T).Name : typeof(T).Name + " " + name
+			};
 			timer.Tick += (s, e) =>
 			{
 				// The last match is the most recently opened form, so nested dialogs are picked
@@ -87,9 +129,28 @@
 					timer.Stop();
 					// Disposed before act runs, so each registration answers only one form.
 					timer.Dispose();
-					act(form);
+					_pending.Remove(timer);
+					try
+					{
+						act(form);
+					}
+					catch (Exception error)
+					{
+						// Thrown inside the modal loop, the error would otherwise reach the WinForms
+						// exception handling and block the test. It is kept for Run, and the open
+						// forms are closed, newest first, so every ShowDialog returns.
+						if (_answerError == null)
+						{
+							_answerError = error;
+						}
+						foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+						{
+							open.Close();
+						}
+					}
 				}
 			};
+			_pending.Add(timer);
 			timer.Start();
 		}
 
@@ -99,7 +160,7 @@
 		public static void AnswerMessage(string button, Action<string> message = null)
 		{
 			// Matches the form by its name. First throws if there is no label or no button with
-			// that text.
+			// that text, and Run then rethrows that error.
 			WhenShown<Form>(f =>
 			{
 				message?.Invoke(f.Controls.OfType<Label>().First().Text);
